Opening a patient's medical history and pressing save without touching anything can still rewrite the diseases, medication, surgery, social and family columns. The form's own changes to stored values count as edits. An unedited form should write none of these columns.

The save compares a freshly built PatientHistory with the `before` snapshot and only calls UpdateHistory when they differ. The snapshot, however, is the raw stored text (`patient.PastDiseases ?? ""` and so on), while `updated` comes from the controls through WriteEntries and WriteDetails. The two come from different sources, so they differ whenever the form changes a value on its way in. It does this in several places: the disease and medicine readers cut names, the frequency is cut to 60, a stage or smoking value is put back in the list's own spelling, and a stored text the readers only partly understand comes out reshaped. Take a stored smoking value of "never". The combo selects "Never", the save writes "Never", and the untouched form rewrites the social column. This is exactly the clobbering the comment in the save says it avoids. The vaccination and other-allergy snapshot already avoids this by passing the stored value through the writers the save uses.

I will take the snapshot from the controls right after they are filled, calling the same five writers with the same arguments the save uses. An untouched save then produces the identical PatientHistory and writes nothing. I prefer this to `ReadEntries` followed by the writers, as beforeMore does. Only the controls carry every normalisation, such as the Cut calls, stage matching and the combo spellings. Calling `Read()` at build time is already done, because the first medicine check runs before this point.

The writers run inside the save's ArgumentException catch, so they probably reject some content. A stored record over their limits must not stop the form from opening. If building the snapshot throws, I fall back to the raw stored text as it is compared today. The save would then probably raise the same exception and show it in the error bar.

A test should open a patient whose stored smoking is "never", or whose medicine frequency is longer than 60 characters, save at once, and find that UpdateHistory is not called. Changing one disease row should still write the history.

@@ -403,10 +403,26 @@
         };
         bloodGroup.SetValue(AutomationProperties.NameProperty, "Blood group");
 
-        // Read once, to tell which fields the doctor has actually changed.
-        var before = new PatientHistory(
-            patient.PastDiseases ?? "", patient.Medications ?? "", patient.PastSurgeries ?? "",
-            patient.SocialHistory ?? "", patient.FamilyHistory ?? "");
+        // Read once, to tell which fields the doctor has actually changed. The snapshot comes from
+        // the controls as they were just filled, through the same writers the save uses, so a form
+        // saved untouched matches it even where the form respells or cuts a stored value.
+        PatientHistory before;
+        try
+        {
+            before = new PatientHistory(
+                WriteEntries("diseases", DiseaseFields, diseases.Read()),
+                WriteEntries("medications", MedicationFields, regular.Read()),
+                WriteEntries("surgeries", SurgeryFields, surgeries.Read()),
+                WriteDetails("social", SocialFields, [occupation.Text, Chosen(smoking), Chosen(alcohol)]),
+                WriteDetails("family", FamilyFields, [father.Text, mother.Text]));
+        }
+        catch (ArgumentException)
+        {
+            // A record the writers reject is compared as stored; the save then shows the reason.
+            before = new PatientHistory(
+                patient.PastDiseases ?? "", patient.Medications ?? "", patient.PastSurgeries ?? "",
+                patient.SocialHistory ?? "", patient.FamilyHistory ?? "");
+        }
         // Stored vaccinations and other allergies pass through the same writers the save uses, so
         // at save time the comparison is between two values from the same writer. An unknown blood
         // group becomes "", as the combo would save it.
@@ -495,7 +511,8 @@
                     }
 
                     // Only what the doctor touched - the free-text columns are conclusions as
-                    // well as history, and rewriting them unasked would clobber either.
+                    // well as history, and rewriting them unasked would clobber either. A form
+                    // saved as it opened matches the snapshot, so nothing is written.
                     if (updated != before)
                     {
                         store.UpdateHistory(patient.LocalId, updated);
